Managed code that wants to react to the start or wishlist button can only assign a whole new native callback, which drops whatever the game had put there unless the caller converts and combines delegates by hand. It should be possible to hook an ordinary .NET callback onto either button so that it runs after the existing one, and later unhook just that callback, learning whether it was still there. It should also be possible to supply ordinary callbacks for both buttons when building a new state. Passing no callback should change nothing. Existing properties and constructors must keep working as they do.

What this wrapper offers today for each button is a plain property. Reading Btn_Start goes through the native getter, and writing it hands the given value to the native setter. Nothing between the two knows about a previous value, so an assignment is a replacement. The property type is Il2CppSystem.Action<string>, which means the caller also has to arrive with a native delegate rather than the .NET one they naturally have in hand.

That is awkward for the most likely reason to touch this class from managed code, which is to listen in on a button without breaking it. Say Btn_Start holds a game callback G and I want my own H to run too. Assigning the converted H leaves only H, and clicking the button no longer reaches G. Preserving G today takes four steps: read the property, convert H, combine the two, and assign the result. Each caller has to get all of them right, in order.

Taking the handler off again is the harder half. Converting a managed delegate builds a fresh native delegate each time, with its own target object. If a caller converts H once to attach it and converts H again to remove it, the two native delegates do not compare equal, so native removal finds nothing and the callback quietly stays. The handle needed for removal is the native delegate produced at attach time, and the caller only has it if somebody gives it to them.

So I want an attach method per button that takes a System Action<string>, converts it once, appends it to the present callback and returns the converted delegate. The matching detach method takes that delegate back. With G in place, AttachBtnStart(H) leaves G followed by H; an argument such as "banner" reaches G first and H second. DetachBtnStart with the returned delegate leaves G alone in the property, as it was before.

I considered letting detach accept the managed handler directly and keeping a map from handler to native delegate inside the wrapper. It reads better at the call site, but the wrapper is only a managed view of a native object. Two wrappers can stand for the same native state, and one can be collected while the state lives on, so a map stored in one of them would go missing or disagree with the other. Returning the delegate keeps the truth in the native callback and needs no new state here.

Detaching should also say whether it did anything, because the callback may have been replaced wholesale between attach and detach. Native Remove gives back the same source delegate when the value is not in it, so comparing the native pointers of the callback before and after answers the question. If the property now holds only some other callback K, detaching H's delegate returns false and the setter is not called at all. If H's delegate is the only entry, Remove yields null, the pointers differ, null is written and the result is true. If the property is already empty, both pointers are zero and the result is false.

On the attach side, an empty property is not a special case: combining null with the converted handler gives that handler, so it becomes the whole callback. A null handler is special only in that there is nothing to convert. I follow the usual .NET meaning of adding null to a delegate, so attach returns null and leaves the native object untouched. Handing that null to detach later is harmless too, since removing null returns the source unchanged and the result is false.

Building a state from managed code deserves the same convenience. The parameterless constructor allocates the object and runs the native one, after which the caller still has to fill in both callbacks. A constructor taking the two handlers can chain to the parameterless one and then attach each, so it works on a fully constructed native object and inherits the null behaviour: passing H and null sets up the start button and leaves the wishlist one as the native constructor left it. It has no way to return the attached delegates, so I say in its comment that a handler meant to be detached later should go through the attach method instead.

I route everything through the native accessors, not through _Btn_Start and _Btn_Wishlist. Those touch the backing memory directly and skip whatever the native getter and setter do. A convenience feature should behave like an ordinary read followed by an ordinary assignment. The shared work sits in two private helpers that receive the getter and setter pointers, so both buttons follow one path and the public methods stay one line each.

Compatibility is simple because the present members keep their signatures and bodies. Assigning Btn_Start still replaces the callback outright, and the constructor that takes a pointer still only wraps. RA_ShowUI and RA_Close both return this type, and nothing about the type they return is narrowed. One consequence is worth remembering: a handler belongs to the native state it was attached to. If a reducer hands back a different state object, which is probably the case at least some of the time, the caller has to attach again to that one.

Attach and detach are each a read followed by a write, with no lock. If another thread assigned the callback in between, one of the updates would be lost. The same holds for anyone combining by hand today, and button callbacks are probably only handled on the main thread, so I do not add synchronisation for it.

Tests need a running native side. They should pin that attaching to an occupied callback invokes the old one and then the new one with the same string, that detaching the returned delegate gives true and leaves the old one working, and that detaching it a second time gives false. A delegate freshly converted from the same handler should also give false, since that is the trap this design exists to avoid. Finally, I would check null on attach, on detach and in each constructor position, and that acting on the start button leaves the wishlist callback alone.

@@ -5,6 +5,9 @@
  * and Btn_Wishlist call the native accessor methods. _Btn_Start and _Btn_Wishlist read and write
  * the backing field memory directly. Every access converts this wrapper to its native pointer, so
  * a wrapper without a native object cannot be used.
+ *
+ * The Attach and Detach methods add a managed handler behind the callback that is already set and
+ * take it off again, where assigning a property replaces the whole callback.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -64,17 +67,55 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new native object and attaches a managed handler to each button; a null
+        /// handler leaves its button as the native constructor set it. Use the Attach methods
+        /// instead for a handler that has to be detached later.
+        /// </summary>
+        public State_Web_Announcement(Action<string> btnStart, Action<string> btnWishlist)
+            : this()
+        {
+            AttachBtnStart(btnStart);
+            AttachBtnWishlist(btnWishlist);
+        }
+
         public Il2CppSystem.Action<string> Btn_Start
         {
             get => InvokeGetter(NativeMethodInfoPtr_get_Btn_Start);
             set => InvokeSetter(NativeMethodInfoPtr_set_Btn_Start, value);
         }
 
+        /// <summary>
+        /// Runs the handler after the current Btn_Start callback. Keep the returned delegate to
+        /// pass to DetachBtnStart; it is null when the handler is null.
+        /// </summary>
+        public Il2CppSystem.Action<string> AttachBtnStart(Action<string> handler)
+            => AttachHandler(NativeMethodInfoPtr_get_Btn_Start, NativeMethodInfoPtr_set_Btn_Start, handler);
+
+        /// <summary>
+        /// Takes off a delegate returned by AttachBtnStart; false means it was no longer there.
+        /// </summary>
+        public bool DetachBtnStart(Il2CppSystem.Action<string> attached)
+            => DetachHandler(NativeMethodInfoPtr_get_Btn_Start, NativeMethodInfoPtr_set_Btn_Start, attached);
+
         public Il2CppSystem.Action<string> Btn_Wishlist
         {
             get => InvokeGetter(NativeMethodInfoPtr_get_Btn_Wishlist);
             set => InvokeSetter(NativeMethodInfoPtr_set_Btn_Wishlist, value);
         }
+
+        /// <summary>
+        /// Runs the handler after the current Btn_Wishlist callback. Keep the returned delegate to
+        /// pass to DetachBtnWishlist; it is null when the handler is null.
+        /// </summary>
+        public Il2CppSystem.Action<string> AttachBtnWishlist(Action<string> handler)
+            => AttachHandler(NativeMethodInfoPtr_get_Btn_Wishlist, NativeMethodInfoPtr_set_Btn_Wishlist, handler);
+
+        /// <summary>
+        /// Takes off a delegate returned by AttachBtnWishlist; false means it was no longer there.
+        /// </summary>
+        public bool DetachBtnWishlist(Il2CppSystem.Action<string> attached)
+            => DetachHandler(NativeMethodInfoPtr_get_Btn_Wishlist, NativeMethodInfoPtr_set_Btn_Wishlist, attached);
 
         public Il2CppSystem.Action<string> _Btn_Start
         {
@@ -111,6 +152,37 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Converts the handler once and returns that native delegate, because converting the same
+        /// handler again gives a different delegate that removal would not match.
+        /// </summary>
+        private Il2CppSystem.Action<string> AttachHandler(nint getter, nint setter, Action<string> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Il2CppSystem.Action<string> attached = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(handler);
+            InvokeSetter(setter, Il2CppSystem.Delegate.Combine(InvokeGetter(getter), attached));
+            return attached;
+        }
+
+        private bool DetachHandler(nint getter, nint setter, Il2CppSystem.Action<string> attached)
+        {
+            Il2CppSystem.Action<string> current = InvokeGetter(getter);
+            Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, attached);
+            // Remove returns its source unchanged when the delegate is not in it, so equal
+            // pointers mean that there is nothing to store.
+            if (IL2CPP.Il2CppObjectBaseToPtr(remaining) == IL2CPP.Il2CppObjectBaseToPtr(current))
+            {
+                return false;
+            }
+
+            InvokeSetter(setter, remaining);
+            return true;
+        }
+
         private unsafe Il2CppSystem.Action<string> ReadField(nint field)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
